The refresh button on the price panel always re-requests through the quoted market-data path, whichever kind of request filled the panel last. If the host asked for a spot-plus-swap-points price with a pair and date, or with a pair, date and type, a refresh silently switches to a different service call and a different rate calculation. It also sends no tenor, or a tenor left over from an older request. The labels and the stored result then change meaning. A refresh should repeat the same kind of request that was last made, with the same stored arguments.

The control has two ways of fetching a price. The two- and three-argument getPrice overloads store Pair, Date and Type and run the private getPrice(). That method calls GetNewPrice with a null tenor and, unless Type is "01", builds bid and ask from spot plus swap points divided by a power of ten. The four-argument overload also stores Tenor and runs getPriceRmds(). That method calls GetNewPriceNS and takes the rates from the "T" entries of NOMDENTRIES. Both paths write their result into pricePo and refresh the two labels. Each path uses its own label routine.

simpleButton1_Click always calls getPriceRmds(). The class header even says the button reruns "that second path". That is only right when the last request was a four-argument one. After a host calls getPrice("EUR/USD", "2026/01/01"), the panel shows spot-plus-swap numbers. A click then sends GetNewPriceNS a request for the same pair and date with type "02". Tenor is null if no four-argument request was ever made, or it is whatever tenor an earlier unrelated request left behind. The labels switch to the entry-based format, and pricePo is replaced by a PricePo built from quoted entries. A host that reads pricePo after the user refreshes gets a number from a different source than the one it asked for. So a "refresh" is really a different query.

The cause is that the control stores the arguments of the last request but not which path used them. I will add a private bool field that records the path. getPrice() clears it as it starts and getPriceRmds() sets it as it starts. The button then calls getPriceRmds() when the field is set and getPrice() otherwise. Both calls stay inside the existing try/catch, so errors are still logged and dropped.

I set the flag inside the two private methods, not in the public overloads. The private methods are what actually define the paths, and the button calls them directly. A button rerun only sets the flag to the value it already has. Putting the flag in the public overloads would need three near-identical lines and would say the same thing. I also considered having the button pick the path by checking whether Tenor is null. That fails because a spot request does not clear Tenor, so a tenor from an earlier quoted request would still send the refresh down the wrong path. Clearing Tenor in the spot overloads would also change what a later quoted refresh sends. Recording the path explicitly avoids both problems.

Edge cases: before any request, Pair is null. getPriceRmds() and getPrice() both return an empty PricePo without touching pricePo or the labels. So the default flag value of false makes no visible difference to a click at that point. In getPrice(), the flag is set before the early return for missing input. An empty spot request therefore still counts as the last request, just as its empty Pair is already stored. A later click reruns it and again changes nothing. The Tenor field keeps its current meaning. It matters only on the quoted path, and the spot path still forces param.Tenor to null.

A worked example: host calls getPrice("EUR/USD", "2026/01/01"), and the service returns spot buy 7.1000, buy swap points 25 and no exponent. Today the panel shows 7.1025 as bid, and a click replaces it with whatever "T"/"B" entry GetNewPriceNS returns for a null tenor. If there is no "T" entry at all, the label goes blank and pricePo.BidRate becomes null. With the flag, the click calls GetNewPrice again with the same parameters and shows 7.1025 again. After getPrice("EUR/USD", date, "01", "SPOT"), a click still goes through getPriceRmds() with tenor "SPOT", as it does today.

Beyond the button and the two private methods, the class header comment and the button's summary must change, because the header says the button always takes the quoted path and the button's summary describes only that path. No public signature changes, and the four-argument and three-argument calls behave exactly as before when called directly.

A test should call the two-argument getPrice against a stub IExtPrice, invoke the click handler, and assert that GetNewPrice was called twice and GetNewPriceNS never. The test should then do the reverse after a four-argument request and check that the tenor passed on the rerun is the stored one. Since the handler is private, the test probably has to raise it through the button or by reflection.

@@ -4,7 +4,8 @@
  * caches the symbol list, which maps a pair to its instrument id. Each public getPrice overload
  * first stores its arguments in shared fields. The two- and three-argument forms then run a
  * spot-plus-swap-points calculation. The four-argument form reads quoted market-data entries
- * instead. The button reruns that second path with whatever fields were stored last.
+ * instead. The button reruns whichever path the last request took, with whatever fields were
+ * stored last.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         ExtOfrPrice newPrice;
         RateStatistic rateSPrice;
         /// <summary>
+        /// Which path the last request took, so the button reruns the same one. False until the
+        /// quoted-entry path has run.
+        /// </summary>
+        bool useRmds = false;
+        /// <summary>
         /// Stays empty until Load fills it, and while empty every pair gets the default instrument
         /// "1".
         /// </summary>
@@ -127,6 +133,9 @@
 
         private PricePo getPrice()
         {
+            // Remember the spot-plus-swap-points path so a refresh repeats it.
+            useRmds = false;
+
             // Missing input returns an empty PricePo and leaves pricePo and the labels as they
             // were.
             if (string.IsNullOrEmpty(Pair)||string.IsNullOrEmpty(Date)||string.IsNullOrEmpty(Type)) return new PricePo();
@@ -248,6 +257,9 @@
         /// </summary>
         private PricePo getPriceRmds()
         {
+            // Remember the quoted-entry path so a refresh repeats it.
+            useRmds = true;
+
             PricePo po = new PricePo();
 
             // Unlike getPrice(), missing input here returns an empty PricePo and does not update
@@ -370,15 +382,19 @@
         }
 
         /// <summary>
-        /// Refetches using the last stored Pair, Date, Type and Tenor. Before any four-argument
-        /// request, Tenor is null. Errors are logged and dropped, so the labels keep their previous
-        /// text.
+        /// Refetches using the last stored Pair, Date, Type and Tenor, through the same path the
+        /// last request took: the quoted-entry path after a four-argument request, the
+        /// spot-plus-swap-points path otherwise. Tenor only matters on the quoted-entry path.
+        /// Errors are logged and dropped, so the labels keep their previous text.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             try
             {
-                getPriceRmds();
+                if (useRmds)
+                    getPriceRmds();
+                else
+                    getPrice();
             }
             catch (Exception ex)
             {
